When a zip holds songs with the same file name in different folders, such as a two-disc album numbered from 01 on each disc, unzipping leaves only the last of them. The others are silently lost, though the count and the file events still include them. Every song in an archive should end up as its own file in the flat target folder, with later duplicates getting a number in their name and the events reporting the real path. Names differing only in case count as the same. Unique names stay unchanged, and unzipping an archive again should still replace its files.

Unzip walks the archive, skips whatever ValidEntry rejects, and builds the output path from targetFolder and entry.Name alone. Name is only the last path segment, so the folder part that tells two entries apart is gone by the time the path exists. ExtractToFile is then called with overwrite: true, so a second entry with the same name replaces the first without any error. The comment beside that code already admits this. For a music archive it is a real loss, because discs are commonly numbered from 01 in separate folders.

The rest of the class hides the loss. GetNumFilesInArchive counts every valid entry, and Unzip raises FileUnzippedEvent once per extracted entry, so the two numbers agree with each other while the folder holds fewer files. Take an archive with CD1/01.mp3 and CD2/01.mp3. Today the count is 2, two events are raised, both carry the same FilePath ending in 01.mp3, and one file remains: the one from CD2. With the new lines the count is still 2 and there are still two events, but the paths end in 01.mp3 and 01 (2).mp3, and both songs are on disk.

I want the target names settled for the whole archive before anything is written. AssignFileNames takes the valid entries in archive order and pairs each with a file name. The first entry with a given name keeps it, and every later one gets the first free number, starting at 2. Unzip loops over those pairs and GetNumFilesInArchive returns how many there are, so the count and the extraction rest on one list and cannot drift apart.

Planning up front matters because of archives that already contain a numbered name. Suppose the entries are CD1/01.mp3, CD2/01.mp3 and Extras/01 (2).mp3. If I chose names one entry at a time, the second would take 01 (2).mp3 and the third would either overwrite it or be renamed despite being unique. So all original names are reserved first, and the result is 01.mp3, 01 (3).mp3 and 01 (2).mp3. Each generated name joins the same reserved set, so a third or fourth duplicate moves on to the next number.

The obvious alternative is to check whether the path exists on disk and pick another name if it does. I reject that because it cannot tell a clash inside the archive from a file left by an earlier run. Unzipping the same archive twice would then pile up numbered copies, whereas today the second run replaces the first. Numbering purely from the archive's contents keeps that: the entry order is fixed for a given zip, so the names come out the same each time and overwrite: true still does its job. Prefixing the folder name would be more descriptive, but it would either rename songs that have no clash or need its own rule for nested folders that share a name.

That leaves a limit I accept. Two different archives unzipped into the same folder can still overwrite each other when they share a name, exactly as now, and a generated name such as 01 (2).mp3 can also land on a file from another archive. The view model passes a songs folder as the target, and it is probably shared between downloads, so this can happen. Solving it would mean remembering which archive each file came from, which is a separate matter.

Names are compared ignoring case. On a file system that ignores case, Song.mp3 and song.MP3 are one file, so treating them as different would keep the loss. On a case-sensitive system those two already survive side by side today, and the second would now become song (2).MP3. I prefer that to names that depend on the platform, and the extension check is case-insensitive as well. The extension keeps its own letter case because it is taken from the entry itself.

Two identical copies of a song in different folders will now both be kept, where one used to replace the other. I do not try to detect that: a name says nothing about content, and keeping an extra copy is milder than dropping a different song. If some other part of the program matches songs to lyrics by file name, a numbered name could miss its match; that still has to be checked, but today the overwritten song is not there to match at all.

Cancellation keeps its meaning. The token is checked before each song is extracted, and the loop breaks on it as before. Entries that fail ValidEntry no longer reach the loop, so they neither use a check nor raise an event, and the archive event after the loop is untouched. The public signatures stay, so callers compile as they are, and an archive with unique names gives the same paths in the same order.

A test should build a zip with the same name in two folders and different contents, then assert two files with the right bytes, two events with different paths, and a count of 2. A second should include an entry already named 01 (2).mp3 and pin that it keeps its name. A third should unzip the same archive twice and find no additional files. A pair differing only in case is worth pinning too, since its outcome should not vary by platform.

@@ -1,13 +1,15 @@
 /*
  * Extracts the MP3 files from a zip archive into one flat target folder. It raises
  * FileUnzippedEvent after each extracted file and ArchiveUnzippedEvent after the archive. It can
- * also count the entries it would extract. Unzip and GetNumFilesInArchive apply the same
- * ValidEntry filter, so an uncancelled Unzip raises the file event exactly as many times as the
+ * also count the entries it would extract. Unzip and GetNumFilesInArchive both work from
+ * AssignFileNames, which gives every valid entry a file name of its own within the archive, so an
+ * uncancelled Unzip writes as many files and raises the file event as many times as the
  * count reports. The cancellation token given at construction is checked before an archive is
  * opened and before each entry is processed.
  */
 using SoundBox2014.SongAndLyricInstallation.EventArgs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,9 @@
     class SongUnzipper {
         public event EventHandler<FileUnzippedEventArgs> FileUnzippedEvent;
         public event EventHandler<ArchiveUnzippedEventArgs> ArchiveUnzippedEvent;
+
+        // The second song with a given name becomes "name (2).mp3", the third "name (3).mp3".
+        private const int FirstDuplicateNumber = 2;
 
         private readonly CancellationToken _cancellationToken;
 
@@ -39,6 +44,35 @@
             return !string.IsNullOrEmpty(entry?.Name) && entry.Name[0] != '.' && RequiredFileExtension(entry);
         }
 
+        private List<KeyValuePair<ZipArchiveEntry, string>> AssignFileNames(ZipArchive archive) {
+            // Pairs each valid entry, in archive order, with the file name it is extracted to. The
+            // names depend only on the archive, so unzipping it again gives the same names. Case is
+            // ignored because names differing only in case are one file on some file systems.
+            var entries = archive.Entries.Where(ValidEntry).ToList();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // All original names are reserved first, so a numbered name never takes the name of an
+            // entry that comes later in the archive.
+            var takenNames = new HashSet<string>(entries.Select(e => e.Name), StringComparer.OrdinalIgnoreCase);
+            var songs = new List<KeyValuePair<ZipArchiveEntry, string>>(entries.Count);
+            foreach (var entry in entries) {
+                var fileName = seenNames.Add(entry.Name) ? entry.Name : TakeNumberedName(entry.Name, takenNames);
+                songs.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, fileName));
+            }
+            return songs;
+        }
+
+        private static string TakeNumberedName(string fileName, HashSet<string> takenNames) {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = FirstDuplicateNumber;
+            string candidate;
+            do {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            } while (!takenNames.Add(candidate));
+            return candidate;
+        }
+
         public void Unzip(string zipFile, string targetFolder)
         {
             if (_cancellationToken.IsCancellationRequested || !File.Exists(zipFile)) return;
@@ -46,14 +80,12 @@
             if (extension == null || !extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)) return;
             using (var zipStream = new FileStream(zipFile, FileMode.Open))
             using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Read)) {
-                foreach (var entry in archive.Entries) {
+                foreach (var song in AssignFileNames(archive)) {
                     if (_cancellationToken.IsCancellationRequested) break;
-                    if (!ValidEntry(entry)) continue;
-                    // Only the entry's name is used, so folders inside the archive are flattened.
-                    // Same-named files from different folders overwrite each other because of
-                    // overwrite: true.
-                    var path = Path.Combine(targetFolder, entry.Name);
-                    entry.ExtractToFile(path, overwrite: true);
+                    // Folders inside the archive are flattened. Songs of one archive never share a
+                    // path, so overwrite: true only replaces files that were there before.
+                    var path = Path.Combine(targetFolder, song.Value);
+                    song.Key.ExtractToFile(path, overwrite: true);
                     OnFileUnzippedEvent(new FileUnzippedEventArgs {ArchivePath = zipFile, FilePath = path});
                 }
             }
@@ -80,9 +112,9 @@
             if (extension == null || !extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)) return num;
             using (var zipStream = new FileStream(zipFile, FileMode.Open))
             using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Read)) {
-                // Aggregate adds one per valid entry, starting from zero, so this is a plain
-                // count. Cancellation, a missing file or a non-.zip extension return 0.
-                num = archive.Entries.Where(ValidEntry).Aggregate(num, (current, entry) => current + 1);
+                // Counts the same list that Unzip extracts. Cancellation, a missing file or a
+                // non-.zip extension return 0.
+                num = AssignFileNames(archive).Count;
             }
             return num;
         }
